On this printer the marker preview is turned only when the marker's orientation is 270. A marker set to 90 or 180 is previewed upright, so the user cannot see how it is oriented. The preview should be turned to match at 90, 180 and 270 alike. Any other orientation should still be shown upright, and the border and label margin should stay as they are.

UpdateMarkerViewModelForMedia casts MarkerOrientation to an int and compares it with 270. On a match PreviewRotateAngle becomes 270; for everything else it becomes 0. The comment above the assignment says so openly, naming 90 and 180 as values that give 0. The numeric value of the orientation is therefore already treated as an angle in degrees, but only one of the three quarter turns reaches the preview. A marker at 180 gets the same preview angle as one at 0, and the user has no visual cue that the two differ.

The existing mapping settles the direction: orientation 270 gives angle 270, not 90, so the orientation value can be used as the preview angle unchanged. I apply that same rule to 90 and 180. Assigning the cast value directly would be shorter, but then any number the enum might hold would end up as a rotation, whereas today an unexpected value falls back to 0. I want to keep that fallback, so I hold the accepted angles in a small static array and look the orientation up in it. A chain of nested conditionals would do the same job but read worse, and it would repeat each angle twice.

Taking concrete values, orientation 180 gives PreviewRotateAngle 0 under the present expression and 180 under the new one; 90 likewise goes from 0 to 90. Orientation 270 gives 270 both before and after, and 0 gives 0 both before and after. If some member had the value 45, it would not be in the array and would still give 0. The result stays an int, as the conditional yields now, so the assignment to PreviewRotateAngle needs no conversion that it does not already use.

The lookup goes into a private static helper that takes the orientation as an int, which keeps the cast where it is today. The connector is registered as a singleton for INavigatorConnector, so it matters that the helper keeps no per-marker state: the array is only read, and each call depends on its argument alone. Nothing changes in the method's signature, and the border thickness of 1 and the zero label margin are assigned as before. The comment that describes 90 and 180 as giving 0 becomes false and has to be replaced along with the expression.

A test should call UpdateMarkerViewModelForMedia with each available orientation and pin the resulting angle, with 90 and 180 as the new cases and 0 and 270 guarding the existing ones. It should also check that the border thickness and margin are the same for all of them. One thing still to be checked by eye is the preview's layout at 90: a quarter turn swaps the visible width and height. The view probably copes, since 270 already has that effect, but that deserves a look on a long, narrow marker.

@@ -35,6 +35,12 @@
         /// </summary>
         private static readonly Thickness OutlineLabelMargin = new Thickness(0);
 
+        /// <summary>
+        /// Orientation values, in degrees, for which the preview is rotated. Any other orientation
+        /// is previewed upright.
+        /// </summary>
+        private static readonly int[] RotatedPreviewAngles = { 90, 180, 270 };
+
         private readonly IMediaRepository mediaRepository;
         private readonly ITemplateBuilder[] templateBuilders;
 
@@ -66,10 +72,21 @@
         public override void UpdateMarkerViewModelForMedia(IMarkerViewModel markerViewModel)
         {
             markerViewModel.PreviewBorderThickness = 1;
-            // Only an orientation whose numeric value is 270 rotates the preview; 90 or 180, for
-            // example, gives 0.
-            markerViewModel.PreviewRotateAngle = ((int) markerViewModel.MarkerOrientation) == 270 ? 270 : 0;
+            // The numeric value of the orientation is its angle in degrees.
+            markerViewModel.PreviewRotateAngle = GetPreviewRotateAngle((int) markerViewModel.MarkerOrientation);
             markerViewModel.PreviewLabelMargin = OutlineLabelMargin;
+        }
+
+        /// <summary>
+        /// Returns the angle by which the preview is rotated for the given orientation.
+        /// </summary>
+        /// <param name="orientationAngle">Numeric value of the marker orientation, in degrees.</param>
+        /// <returns>
+        /// The orientation angle itself for 90, 180 and 270; 0 for every other value.
+        /// </returns>
+        private static int GetPreviewRotateAngle(int orientationAngle)
+        {
+            return RotatedPreviewAngles.Contains(orientationAngle) ? orientationAngle : 0;
         }
 
         public override bool IsMirrorSideInfoVisible(int printerId, IFrameSettings frameSettings)
